Once the user turns every age toggle off, the extras row disappears and never comes back. Choosing an age again shows the face, but the extras toggles stay hidden, so extras can no longer be picked or bought until the scene reloads. The resize animation also looks unfinished: it only ever moves the row back to its captured width and never shrinks it.

The extras row should follow the age choice. It should close smoothly when no age is selected, reopen smoothly when one is, and start closed when the scene opens with no age selected.

The extras row is `Level3ButtonPanel`. `UpdateMask` has two places that call `Level3ButtonPanel.gameObject.SetActive(false)`. The first is the branch taken when no age toggle is on. The second sits under `if (ageIndex < 0)`, which can never be true: `ageIndex` is the index of a toggle that `First` found, plus one, so it is at least 1. Neither place, nor the age branch that follows, ever activates the panel again. As far as I can tell from the class, nothing else does either. Once a user clears the ages, the extras are gone for the rest of the scene.

The resize machinery exists but does nothing useful. `Update` moves the width toward `_panelSize.x` only while `_isNeedResize` is set. The only thing that sets that flag is `SetIsNeedResize`, and probably nothing calls it. Even if something did, the only target is the width captured in `Start`, so the row could grow back but never shrink. The flag is also never cleared, so once set, the animation branch would run every frame forever.

What I want is a single way to open or close the row. Both the age logic and the per-frame animation should go through it. I add a target width field, `_panelTargetWidth`, next to `_isNeedResize`, plus a private method `SetExtrasPanelOpen(bool open, bool instant = false)`.

Opening a hidden panel first sets its width to zero and activates it, so it grows into view instead of popping in at full size. Closing sets the target to zero. The object is deactivated only when `Update` reaches that target, so the user sees the row shrink. The `instant` path applies the final width and active state at once and clears the flag. This is for the initial setup, where an animation would only be a flash while the scene loads.

I considered simply flipping `SetActive(true)` in the age branch and leaving the animation code alone. That would fix the stuck panel, but it would leave the half-built resize path as dead weight. The existing 9000 units per second speed and fixed 120 height are clearly meant for exactly this open and close effect. Routing both directions through one method also keeps `UpdateMask` free of size arithmetic.

In `Update`, the width now moves toward `_panelTargetWidth` instead of `_panelSize.x`. The speed becomes a named constant holding the same 9000, and the height stays at 120. When the width reaches the target, the flag clears, so the branch stops running. If the target was zero, the panel is deactivated at that point. `Mathf.MoveTowards` lands exactly on its target, so the `Mathf.Approximately` check ends the animation on the frame the width arrives. I update the comment above it, because "toward the stored size" is no longer true when closing. I also rewrite the doc comment on `_panelSize`, which currently says `Update` animates back toward it.

Closing belongs in `NoMask(true)`, not only in `UpdateMask`. `NoMask(true)` is documented as clearing every toggle and the face, and it is called from outside the class: a random-string path calls `ExtrasPanel.Instance.NoMask(true)` directly. Those callers should also close the extras row, since no extra can apply without an age.

I put the close call at the start of the `ignoreMaskButton` block, before the toggles are cleared. Setting `isOn` on toggles probably fires their click handlers. If one of those handlers turns an age back on (`Level2ButtonsClick` switches `_activeAge` back on when no age is on), the resulting `UpdateMask` reopens the row. Closing first means that reopen wins and is not undone afterwards. I extend the method's doc comment to say it also closes the extras panel.

With `NoMask(true)` handling the close, the no-age branch of `UpdateMask` no longer needs its own `SetActive(false)`. I drop it and adjust the comment there. In the unreachable `ageIndex < 0` branch I use the same rule and drop the deactivation. `NoMask(true)` already follows on the next lines and closes the panel itself, so that branch stays consistent if the index logic ever changes.

Opening goes at the top of the `if (ageIndex >= 0)` block. That block is reached whenever at least one age toggle is on, whatever the click. This includes `Level3ButtonsClick`, which calls `UpdateMask(false)`. To avoid restarting the animation on every extras click, `SetExtrasPanelOpen` returns early when the panel is already active and already aimed at the wanted width.

There is one subtle case: a close is in progress and an age is picked again before it finishes. The panel is still active, so no reset to zero happens. The target simply flips back to the full width, and the row grows again from wherever it is. That is the behaviour I want.

`Start` sets `_panelTargetWidth` to the captured width right after `_panelSize` is read. This keeps the current state as the resting state when an age is on. If no age toggle is on at that point, it closes the row instantly. `UpdateMask` ignores extras in that state anyway: it takes the no-age branch, calls `NoMask(true)` and returns, so a visible extras row would only offer toggles that cannot take effect.

`_panelSize` is captured before this call, so the designed width survives even though the row starts at zero. `UpdateView` runs afterwards. It only looks up children by name and by index, which works on inactive objects.

Here are some values, with `_panelSize.x` at 600 and 60 frames per second. Today, turning off the last age deactivates the row at once. Choosing age 60 afterwards runs the age branch and shows a face, for example "Random Mask 2 (0)" for a man's first variant, but the extras row stays hidden.

With the new behaviour, turning off the last age starts a close. The width goes 450, 300, 150, 0 over four frames, and the row is deactivated on that last frame. Choosing age 60 then activates the row at width 0 and grows it through 150, 300 and 450 to 600, where the flag clears. The label and face slot are computed exactly as before.

The mask text and slot arithmetic, the purchase flow, `NormalVoiceClick` and the mic handling in `Update` are untouched. The label in the no-age branch still reads "Random Mask 0 (0)". `SetIsNeedResize` keeps its name and body, because it is protected and a subclass may use it; the new method calls it.

A test should pin down several things. After `NoMask(true)` and enough `Update` frames, `Level3ButtonPanel` must be inactive at width 0. Turning an age on again must make it active and grow it back to its original width. Repeated `Level3ButtonsClick` calls on an open row must leave its width unchanged. A scene started with no age toggle on must begin with the row inactive.

@@ -72,9 +72,18 @@
     /// </summary>
     private Toggle _activeAge;
     private bool _isNeedResize;
+	/// <summary>
+	/// Width Update animates the extras panel toward: _panelSize.x while an age is chosen, zero
+	/// while none is.
+	/// </summary>
+	private float _panelTargetWidth;
+	/// <summary>
+	/// Units per second at which the extras panel opens or closes.
+	/// </summary>
+	private const float PanelResizeSpeed = 9000f;
 	private MainPlayController _mainPlayController;
 	/// <summary>
-	/// Captured in Start; Update animates the panel width back toward it.
+	/// Captured in Start; it is the width the extras panel opens to.
 	/// </summary>
 	private Vector2 _panelSize;
     public Text PitcText;
@@ -119,6 +128,12 @@
 		ButtonMic.transform.parent.gameObject.SetActive(false);
         Instance = this;
         _panelSize = Level3ButtonPanel.sizeDelta;
+        _panelTargetWidth = _panelSize.x;
+        // With no age chosen the extras cannot apply, so the panel starts closed without animating.
+        if (!Level2Toggles.Any(toggle => toggle.isOn))
+        {
+            SetExtrasPanelOpen(false, true);
+        }
         UpdateView();
 		var slot = 0;
 		// Fills PlayController.Masks with slots 0 to 7 for the man and 8 to 15 for the woman, two
@@ -238,9 +253,20 @@
 	{
 		if (_isNeedResize)
 		{
-            // Width moves 9000 units per second toward the stored size, about 150 per frame at 60
-            // fps, and the height is fixed at 120.
-            Level3ButtonPanel.sizeDelta = new Vector2(Mathf.MoveTowards(Level3ButtonPanel.sizeDelta.x, _panelSize.x, Time.deltaTime * 9000f), 120f);
+            // Width moves PanelResizeSpeed (9000) units per second toward _panelTargetWidth, about
+            // 150 per frame at 60 fps, and the height is fixed at 120.
+            var width = Mathf.MoveTowards(Level3ButtonPanel.sizeDelta.x, _panelTargetWidth, Time.deltaTime * PanelResizeSpeed);
+            Level3ButtonPanel.sizeDelta = new Vector2(width, 120f);
+            if (Mathf.Approximately(width, _panelTargetWidth))
+            {
+                // The animation is done; a closing panel is deactivated only now, so it shrinks
+                // visibly instead of vanishing.
+                _isNeedResize = false;
+                if (_panelTargetWidth <= 0f)
+                {
+                    Level3ButtonPanel.gameObject.SetActive(false);
+                }
+            }
 		}
 		// Checked every frame: the mic shows only while both vms and vRepeater are enabled.
 		if (PlayController != null && PlayController.vms.enabled && PlayController.vRepeater.enabled)
@@ -257,11 +283,10 @@
 	{
 		PlayController.SoundEnabled = false;
 		
-		// With no age on, NoMask(true) clears every toggle and the face, and the label shows
-		// zeros.
+		// With no age on, NoMask(true) clears every toggle and the face and closes the extras
+		// panel, and the label shows zeros.
 		if (!Level2Toggles.Any(toggle => toggle.isOn))
 		{
-			Level3ButtonPanel.gameObject.SetActive(false);
 			NoMask(true);
 			MaskText.text = $"Random Mask {0} ({0})";
 			return;
@@ -270,7 +295,6 @@
 		var ageIndex = Level2Toggles.ToList().IndexOf(Level2Toggles.First(toggle => toggle.isOn)) + 1;
 		if (ageIndex < 0)
 		{
-			Level3ButtonPanel.gameObject.SetActive(false);
             MaskText.text = $"Random Mask {0} ({0})";
 			NoMask(true);
 		}
@@ -283,6 +307,8 @@
 		ageIndex--;
 		if (ageIndex >= 0)
 		{
+			// An age is chosen, so the extras panel opens, or stays open if it already is.
+			SetExtrasPanelOpen(true);
 			// && binds tighter than ||, so calls that are not from an age click always apply, and
 			// age clicks apply only while toggle value is on.
 			if (value >= 0 && Level2Toggles[value].isOn || !l2Click)
@@ -375,8 +401,45 @@
 	}
 
 	/// <summary>
-	/// Always marks the ears as placed; only with ignoreMaskButton does it also clear every toggle
-	/// and remove the face.
+	/// Opens the extras panel to the width captured in Start, or closes it to zero width. Opening
+	/// a hidden panel activates it and grows it from zero; closing deactivates it once Update has
+	/// shrunk it. With instant set, the final width and state apply at once.
+	/// </summary>
+	private void SetExtrasPanelOpen(bool open, bool instant = false)
+	{
+		var target = open ? _panelSize.x : 0f;
+		var panel = Level3ButtonPanel.gameObject;
+		if (!instant && panel.activeSelf == open && Mathf.Approximately(_panelTargetWidth, target))
+		{
+			// Already open, or already closing, toward the same width.
+			return;
+		}
+		if (open && !panel.activeSelf)
+		{
+			// A hidden panel always starts from zero width so that it grows into view.
+			Level3ButtonPanel.sizeDelta = new Vector2(0f, 120f);
+			panel.SetActive(true);
+		}
+		_panelTargetWidth = target;
+		if (instant)
+		{
+			Level3ButtonPanel.sizeDelta = new Vector2(target, 120f);
+			panel.SetActive(open);
+			_isNeedResize = false;
+			return;
+		}
+		if (!open && !panel.activeSelf)
+		{
+			// A panel that is already hidden needs no closing animation.
+			_isNeedResize = false;
+			return;
+		}
+		SetIsNeedResize();
+	}
+
+	/// <summary>
+	/// Always marks the ears as placed; only with ignoreMaskButton does it also clear every toggle,
+	/// close the extras panel and remove the face.
 	/// </summary>
 	public void NoMask(bool ignoreMaskButton = false)
 	{
@@ -384,6 +447,9 @@
 		PlayController.EarsPlaced();
 		if (ignoreMaskButton)
 		{
+			// Closed before the toggles are cleared, so an age turned back on by their handlers
+			// reopens the panel instead of being overridden.
+			SetExtrasPanelOpen(false);
 			foreach (var toggle in Level2Toggles)
 			{
 				toggle.isOn = false;
